The concentration matrix lock tests leave gaps. They only ever lock an unlocked matrix, never unlock a locked one. Nothing checks that cancelling the method leaves the lock alone, and the unreadable-lock case stops once Cancel is offered, with the block still out of service. Several waits run out silently, so a slow or stuck page shows up as a puzzling failure further on. We want these paths covered, waits in this group of tests that fail saying what never happened, and the failed and recovered returns to Auto reported as separate cases. No existing check should be lost.

The method under test is called CMLockUnlockMethod, yet the present lock test covers half of that name. It starts with CMDisable showing, which its own comment treats as the unlocked state, answers Yes, and expects CM_CURVE_LOCK to be 1. Nothing then takes the locked matrix and runs the method on it again, so the unlock direction has no check in that test.

That gap matters because of what it lets through. Suppose the transmitter starts with the lock at 0. The present test sees CMDisable, answers Yes and reads 1, which is correct. A method that writes 1 on every Yes, whatever the lock state, gives the same reading and passes. The user of such a method can lock a matrix and never release it.

I make the lock test run two passes on one transmitter. The first locks, the second starts from the locked matrix that the first leaves. With a starting value of 0, the first pass expects 1 and the second expects 0. The always-writes-1 method now fails in the second pass, where 0 is expected and 1 is found. CMDisable is checked in both passes as well: shown in the first, hidden in the second.

I do not write 0 into the test as the unlocked value. The present lines only establish that 1 means locked. The test reads the value before the first pass, asserts that it is not 1, and expects the second pass to bring that same value back. If the device uses some other number for unlocked, the test still states the right thing. The assertion against 1 keeps the comparison from becoming empty should the matrix ever start locked.

Seeding a locked matrix directly and testing the unlock alone is the other option. It gives a more isolated case, but it has to assume how the lock is encoded for seeding, and it never shows that a lock written by the method itself can be undone by the method. The round trip answers the question a user has. I expire the cache at the start of each pass, so the option page should read the lock that the transmitter now holds; the hold helper already relies on the same call for that purpose.

The second weakness is in the waits. The loops over PleaseWaitMessage and ButtonState count to a limit and then simply carry on. The lock test even says of one of them that the loop asserts nothing. Take a please-wait text that never hides: the present loop makes 500 rounds of 10 ms, gives up after about five seconds, and the test goes on to check CMDisable. The failure then speaks of a control that is not visible, though the trouble is a read that never ended.

It is worse where no assertion follows. In the long test that holds the block, the same wait is followed directly by the Yes answer, so a read that never finishes surfaces at some later page. With the new wait, that input fails on the spot with "Not reached within 5 s: the option page's read of the lock state". The limits stay at 5, 6 and 10 seconds where they are today, so a run that passes in time should take no longer per wait.

The file already calls WaitForButtons, and I consider using it for the ButtonState loops. It cannot cover the text block or the reference temperature, and the loops here carry different limits that I want to keep explicit. One small wait taking a condition, a number of seconds and a description serves all of them. It keeps the last result of the condition and asserts on that, instead of evaluating once more after the loop, so a state that is seen once counts as seen. The reference temperature wait in the data entry test uses it too, and the check for 20 stays right behind it.

The third gap is what follows Cancel. The unreadable-lock test stops as soon as Cancel is offered. At that point the method has passed the page that takes the block out of service, so the offer is only useful if pressing it brings the block back. The test now presses Cancel, waits for CMLockReturnToAutoModePage to turn on Finish, and checks that NotAbleToSetAuto is hidden and that the actual mode is 8.

There is a companion case on a readable lock. A user may answer Yes and then change their mind with Cancel instead of going on. The new test sets btn_Yes to true, cancels, checks the same return to Auto, and compares CM_CURVE_LOCK with its value from before launch. The present comment says the lock is written on leaving the option page; the lock test gets there with Next, so Cancel probably writes nothing. That is the behaviour a user is entitled to, and this test pins it down.

The long held-block test carries two stories in one body. In the first, Cancel on the option page meets a block that stays out of service and NotAbleToSetAuto must show. In the second, the lock path meets the hold, Cancel is offered, and the block does return. If the first story fails today, the second never runs. I split them into two facts. The middle of the present body, which puts both modes back and relaunches, then has no purpose, because each case starts with its own InAuto and its own launch.

Every assertion from the long test survives the split. The reported-failure case still requires NotAbleToSetAuto to be visible, and I add that the actual mode is 128 there, so the message is tied to a block that really is out of service. The recovered case ends through the shared cancel check, which holds the same two assertions the long test ends with: the text hidden and the mode at 8.

I keep HoldCMBlockOutOfService as it is. Its summary places the hold between the target write and a check three seconds later. Replacing that with polling on the target looks tempting, but the actual mode is a record apart, and storing 128 too early could be overwritten by the page's own return to Auto. That would trade a known timing assumption for a less obvious one.

The helpers are few: the wait, a short accessor for whether a text block is shown, a launch as far as the option page, and the cancel check. Because the class is partial, I put CM in their names, as the hold helper does, to lower the chance of a clash with other parts of it; a build still has to confirm that. InAuto stays in each test, since the unreadable case stores its empty record between InAuto and the launch. The header comment also changes, because it describes what the lock tests do and should now mention both directions, Cancel and the waits that fail by name.

@@ -2,9 +2,11 @@
  * Drives the concentration matrix methods through the shared harness: saving and loading a file,
  * entering matrix data, resetting, and locking or unlocking. Every path has the same shape. A
  * first page takes a transducer block out of service, the method's pages write their values, and a
- * closing page returns the block to Auto, which each test checks with Mode. The lock tests also
- * make the lock state unreadable or hold the block out of service with HoldCMBlockOutOfService.
- * They check that the wizard then offers Cancel and reports a block it could not return to Auto.
+ * closing page returns the block to Auto, which the tests check with Mode. The lock tests run the
+ * method on an unlocked and on a locked matrix and leave it with Cancel. They also make the lock
+ * state unreadable or hold the block out of service with HoldCMBlockOutOfService, and check that
+ * the wizard then offers Cancel and reports a block it could not return to Auto. A state that does
+ * not come in time fails in AwaitCM, which names it.
  */
 using System;
 using System.Threading;
@@ -22,6 +24,40 @@
         /// and out-of-service checks compare it.
         /// </summary>
         int Mode(string actual) { return Convert.ToInt32(DeviceValue(actual)); }
+
+        /// <summary>Polls until the condition holds, and fails naming what was awaited when the time runs out.</summary>
+        void AwaitCM(Func<bool> condition, int seconds, string awaited)
+        {
+            bool met = condition();
+            for (int i = 0; i < seconds * 100 && !met; i++)
+            {
+                Thread.Sleep(10);
+                met = condition();
+            }
+            Assert.True(met, "Not reached within " + seconds + " s: " + awaited);
+        }
+
+        /// <summary>Whether the named text block of the wizard's page is shown.</summary>
+        bool CMTextShown(MethodWizard wizard, string control) { return ((StaticTextBlock)wizard.Controller.GetControl(control)).Visible; }
+
+        /// <summary>Launches the lock method and takes it to its option page, with the block out of service.</summary>
+        MethodWizard OpenCMOptionPage()
+        {
+            MethodWizard wizard = Launch("CMLockUnlockMethod");
+            WaitFor(wizard, "CMEnableDeviceOutOfServicePage");
+            Next(wizard, "CMOptionPage");
+            return wizard;
+        }
+
+        /// <summary>Cancels the lock method and checks that its return-to-auto page brings the block back to Auto.</summary>
+        void CancelCMBackToAuto(MethodWizard wizard)
+        {
+            wizard.Cancel();
+            WaitFor(wizard, "CMLockReturnToAutoModePage");
+            AwaitCM(() => wizard.ButtonState == MethodPageButtonState.Finish, 10, "Finish on the return-to-auto page");
+            Assert.False(CMTextShown(wizard, "NotAbleToSetAuto"));
+            Assert.Equal(8, Mode("CM_transducer_blk_actual"));
+        }
 
         [Fact]
         public void MatrixSavedToAFileAndLoadedBackReturnsTheDeviceBlockToAutoEachTime()
@@ -71,7 +107,7 @@
             Next(wizard, "LoadMatrixDataPage");
             // Polls for about 5 s until the page's read has filled the reference temperature,
             // which is expected to be 20 from the transmitter.
-            for (int i = 0; i < 500 && refTemp.DeviceValue == null; i++) Thread.Sleep(10);
+            AwaitCM(() => refTemp.DeviceValue != null, 5, "the data page's read of the reference temperature");
             Assert.Equal(20f, refTemp.DeviceValue);
             // The edit is made after the read and reaches the device when Next leaves the data
             // page.
@@ -102,27 +138,31 @@
         }
 
         [Fact]
-        public void LockUnlockLocksAnUnlockedMatrixAndReturnsTheBlockToAuto()
-        {
-            InAuto("CM_transducer_blk_actual", "CM_transducer_blk_target");
-            MethodWizard wizard = Launch("CMLockUnlockMethod");
-            WaitFor(wizard, "CMEnableDeviceOutOfServicePage");
-            Next(wizard, "CMOptionPage");
-            // Waits up to 5 s for the please-wait text to hide. CMDisable shown afterwards is the
-            // state this test treats as unlocked.
-            for (int i = 0; i < 500 && ((StaticTextBlock)wizard.Controller.GetControl("PleaseWaitMessage")).Visible; i++) Thread.Sleep(10);
-            Assert.True(((StaticTextBlock)wizard.Controller.GetControl("CMDisable")).Visible);
-            wizard.Controller.GetOrCreateBindableDataItem("btn_Yes").Value = true;
-            Next(wizard, "CMEnableDiableDescriptionPage");
-            // The lock is written on leaving the option page, while the block is still out of
-            // service.
-            Assert.Equal(1, Convert.ToInt32(DeviceValue("CM_CURVE_LOCK")));
-            Next(wizard, "CMLockDeviceAutoServicePage");
-            // The auto-service page turns Finish on once the block is back in Auto. The loop
-            // asserts nothing, and the Finish helper checks the end.
-            for (int i = 0; i < 500 && wizard.ButtonState != MethodPageButtonState.Finish; i++) Thread.Sleep(10);
-            Finish(wizard);
-            Assert.Equal(8, Mode("CM_transducer_blk_actual"));
+        public void LockUnlockLocksAnUnlockedMatrixThenUnlocksItAndReturnsTheBlockToAutoEachTime()
+        {
+            InAuto("CM_transducer_blk_actual", "CM_transducer_blk_target");
+            int unlocked = Convert.ToInt32(DeviceValue("CM_CURVE_LOCK"));
+            Assert.NotEqual(1, unlocked);
+            // The lock pass leaves the locked matrix that the unlock pass starts from.
+            foreach (bool locking in new[] { true, false })
+            {
+                // Expired so that the option page reads the lock the transmitter holds now.
+                _Dtm.ExpireCache();
+                MethodWizard wizard = OpenCMOptionPage();
+                AwaitCM(() => !CMTextShown(wizard, "PleaseWaitMessage"), 5, "the option page's read of the lock state");
+                // CMDisable is the text for an unlocked matrix, so only the lock pass shows it.
+                Assert.Equal(locking, CMTextShown(wizard, "CMDisable"));
+                wizard.Controller.GetOrCreateBindableDataItem("btn_Yes").Value = true;
+                Next(wizard, "CMEnableDiableDescriptionPage");
+                // The lock is written on leaving the option page, while the block is still out of
+                // service.
+                Assert.Equal(locking ? 1 : unlocked, Convert.ToInt32(DeviceValue("CM_CURVE_LOCK")));
+                Next(wizard, "CMLockDeviceAutoServicePage");
+                // The auto-service page turns Finish on once the block is back in Auto.
+                AwaitCM(() => wizard.ButtonState == MethodPageButtonState.Finish, 5, "Finish on the auto-service page");
+                Finish(wizard);
+                Assert.Equal(8, Mode("CM_transducer_blk_actual"));
+            }
         }
 
         [Fact]
@@ -132,10 +172,22 @@
             // Stored before launch, so the option page's read of the lock gets no data and only
             // Cancel may be offered.
             _Transmitter.Store(2041, 0, new byte[0]); // CM_CURVE_LOCK: the device answers its read with no data
-            MethodWizard wizard = Launch("CMLockUnlockMethod");
-            WaitFor(wizard, "CMEnableDeviceOutOfServicePage");
-            Next(wizard, "CMOptionPage");
+            MethodWizard wizard = OpenCMOptionPage();
             WaitForButtons(wizard, MethodPageButtonState.Cancel);
+            CancelCMBackToAuto(wizard);
+        }
+
+        [Fact]
+        public void LockUnlockCancelledOnTheOptionPageLeavesTheLockAloneAndReturnsTheBlockToAuto()
+        {
+            InAuto("CM_transducer_blk_actual", "CM_transducer_blk_target");
+            int before = Convert.ToInt32(DeviceValue("CM_CURVE_LOCK"));
+            MethodWizard wizard = OpenCMOptionPage();
+            AwaitCM(() => !CMTextShown(wizard, "PleaseWaitMessage"), 5, "the option page's read of the lock state");
+            // Yes is chosen and then abandoned, so the choice must not reach the device.
+            wizard.Controller.GetOrCreateBindableDataItem("btn_Yes").Value = true;
+            CancelCMBackToAuto(wizard);
+            Assert.Equal(before, Convert.ToInt32(DeviceValue("CM_CURVE_LOCK")));
         }
 
         /// <summary>The page has written the target back to Auto; before its check 3 s later, the block's actual mode goes back out of service.</summary>
@@ -151,27 +203,26 @@
         }
 
         [Fact]
-        public void LockUnlockConfirmsAutoOnTheBlocksActualModeAndOffersCancelThatReturnsABlockThatStaysOutOfService()
-        {
-            InAuto("CM_transducer_blk_actual", "CM_transducer_blk_target");
-            MethodWizard wizard = Launch("CMLockUnlockMethod");
-            WaitFor(wizard, "CMEnableDeviceOutOfServicePage");
-            Next(wizard, "CMOptionPage");
-            // In the first half, Cancel on the option page leads to the return-to-auto page. That
-            // page's check meets the held block and must show NotAbleToSetAuto.
+        public void LockUnlockReportsABlockThatStaysOutOfServiceAfterCancel()
+        {
+            InAuto("CM_transducer_blk_actual", "CM_transducer_blk_target");
+            MethodWizard wizard = OpenCMOptionPage();
+            // Cancel on the option page leads to the return-to-auto page. That page's check meets
+            // the held block and must show NotAbleToSetAuto.
             wizard.Cancel();
             WaitFor(wizard, "CMLockReturnToAutoModePage");
             HoldCMBlockOutOfService();
-            for (int i = 0; i < 600 && wizard.ButtonState != MethodPageButtonState.Finish; i++) Thread.Sleep(10);
-            Assert.True(((StaticTextBlock)wizard.Controller.GetControl("NotAbleToSetAuto")).Visible);
-
-            // In the second half, InAuto writes both modes back to 8 over the stored 128 before a
-            // second wizard runs the lock path.
-            InAuto("CM_transducer_blk_actual", "CM_transducer_blk_target");
-            wizard = Relaunch("CMLockUnlockMethod");
-            WaitFor(wizard, "CMEnableDeviceOutOfServicePage");
-            Next(wizard, "CMOptionPage");
-            for (int i = 0; i < 500 && ((StaticTextBlock)wizard.Controller.GetControl("PleaseWaitMessage")).Visible; i++) Thread.Sleep(10);
+            AwaitCM(() => wizard.ButtonState == MethodPageButtonState.Finish, 6, "Finish on the return-to-auto page");
+            Assert.True(CMTextShown(wizard, "NotAbleToSetAuto"));
+            Assert.Equal(128, Mode("CM_transducer_blk_actual"));
+        }
+
+        [Fact]
+        public void LockUnlockConfirmsAutoOnTheBlocksActualModeAndOffersCancelThatReturnsTheBlock()
+        {
+            InAuto("CM_transducer_blk_actual", "CM_transducer_blk_target");
+            MethodWizard wizard = OpenCMOptionPage();
+            AwaitCM(() => !CMTextShown(wizard, "PleaseWaitMessage"), 5, "the option page's read of the lock state");
             wizard.Controller.GetOrCreateBindableDataItem("btn_Yes").Value = true;
             Next(wizard, "CMEnableDiableDescriptionPage");
             Next(wizard, "CMLockDeviceAutoServicePage");
@@ -179,12 +230,8 @@
             // offer Cancel. The return-to-auto page after Cancel meets no hold this time, so
             // NotAbleToSetAuto stays hidden and the block ends in Auto.
             HoldCMBlockOutOfService();
-            for (int i = 0; i < 1000 && wizard.ButtonState != MethodPageButtonState.Cancel; i++) Thread.Sleep(10);
-            wizard.Cancel();
-            WaitFor(wizard, "CMLockReturnToAutoModePage");
-            for (int i = 0; i < 1000 && wizard.ButtonState != MethodPageButtonState.Finish; i++) Thread.Sleep(10);
-            Assert.False(((StaticTextBlock)wizard.Controller.GetControl("NotAbleToSetAuto")).Visible);
-            Assert.Equal(8, Mode("CM_transducer_blk_actual"));
+            AwaitCM(() => wizard.ButtonState == MethodPageButtonState.Cancel, 10, "Cancel on the auto-service page");
+            CancelCMBackToAuto(wizard);
         }
     }
 }
